GetExternalIPAddressRoutine waits without limit on each lookup service, so one that accepts the connection but never answers keeps the next from being tried and the callback from running. Callers should be able to limit the wait per service in seconds; existing calls must behave as today.

GetExternalIPAddressRoutine goes through the lookup URLs and yields on UnityWebRequestRoutine for each, passing a literal 0 as the timeout. The comment above that call says what this means: the request waits indefinitely. Moving on to the next URL therefore only helps when a service fails outright or answers without a parsable address. A service that stays silent holds the loop at its first yield, and the caller has no way to ask for anything else, because the only parameter is the callback.

The request routine already takes a timeout, so what is missing is a way to hand one through. I add an optional timeoutSeconds after the callback, defaulting to 0. UnityGameInstance starts this routine with just a delegate, and that call keeps compiling and keeps its unlimited wait. Choosing a nonzero default would be tempting, but it would silently change the outcome for players on slow connections, so the limit stays opt-in.

I make the limit apply to each URL and not to the whole lookup. With a shared budget, a silent first service could use up all the time and leave nothing for the second, which defeats the purpose of having several. The cost is that the longest wait grows with the number of URLs, so the summary has to say that the limit is per URL. Take two URLs where the first never answers and the second is healthy: today the second is never requested. With timeoutSeconds at 5, the first is given up after roughly five seconds and the second gets its turn. If both stay silent, the wait is roughly ten seconds.

A timed-out request has to look like any other failure, leaving ipAddress null so that the loop continues. That rests on an aborted UnityWebRequest being reported as unsuccessful, which is worth confirming on the Unity version in use. A test should pin down that a silent first URL with a positive limit still leads to the second, that the callback runs exactly once with false and null when all are silent, and that omitting the argument still passes 0.

@@ -184,12 +184,18 @@
 			return results.ToArray();
 		}
 
-		public static IEnumerator GetExternalIPAddressRoutine(Action<bool, IPAddress> callback)
+		/// <summary>
+		/// Coroutine that looks up the public address and runs the callback once, with false and
+		/// null when no URL yields an address. A timeoutSeconds above 0 limits the wait for each
+		/// URL, not for the whole lookup, so the longest wait grows with the number of URLs; 0 or
+		/// less waits indefinitely.
+		/// </summary>
+		public static IEnumerator GetExternalIPAddressRoutine(Action<bool, IPAddress> callback, int timeoutSeconds = 0)
 		{
 			IPAddress ipAddress = null;
 
-			// Runs once per attempted URL; a failed request or parse leaves ipAddress null, so the
-			// loop goes on to the next URL.
+			// Runs once per attempted URL; a failed or timed-out request, or a failed parse, leaves
+			// ipAddress null, so the loop goes on to the next URL.
 			Action<UnityWebRequest, bool> requestCallback = (originalRequest, success) =>
 			{
 				if(success)
@@ -207,8 +213,9 @@
 
 			foreach(string url in IPAddressUrls)
 			{
-				// A timeout of 0 means these requests wait indefinitely.
-				yield return UnityWebRequestRoutine(UnityWebRequest.Get(url), 0, requestCallback);
+				// Every URL gets the full timeout, so a service that never answers cannot use up
+				// the time of the ones after it.
+				yield return UnityWebRequestRoutine(UnityWebRequest.Get(url), timeoutSeconds, requestCallback);
 
 				if(ipAddress != null)
 				{
